A DashboardItem element numbers its arguments, as in Args1 and Args2, but the numbers mean nothing when the element is read: the values are stored in whatever order the attributes appear. An element with Args2 written before Args1 hands its arguments over swapped, without any error.

Numbered arguments should be stored in the order of their numbers, with 10 after 2, wherever they stand in the element. Gaps and repeated numbers should still be accepted. If any argument attribute on an item has no usable number, that item should keep today's order. Unknown attributes must still be rejected.

The reading code treats an item's arguments as a plain sequence. When an attribute matches none of the named cases, the default branch lower-cases its name, checks whether it contains "args", and appends the value to item.Args straight away. Nothing looks at the digits in the name. The comment there says so openly: the number is ignored, and Args2 before Args1 gives the list in reverse.

That is awkward because the number is the only thing in the element that states a position. In XML the order of attributes carries no meaning, so an editor or formatting tool may rearrange them freely, and a person editing by hand can easily put a new argument in the wrong spot. The result is not an error but a quietly different argument list, which is probably noticed only when the dashboard item is used.

The writing side already treats the numbers as positions. It starts argIndex at 1 and turns two arguments into Args1 and Args2. A file it has just written reads back correctly today only because the attributes are still in the order they were written. I want the reader to rely on the same information that the writer puts down, so the pair holds even after the attributes have been shuffled.

Take an element with Args2="b" followed by Args1="a". Under the present lines the first attribute appends "b" and the second appends "a", so the item holds b, a. Under the new lines both values are kept with their numbers, 2 and 1, and once the attributes are exhausted they are ordered by number, so the item holds a, b.

A second example shows why the comparison has to be numeric. Suppose a tool sorts attributes by name and leaves Args1="a", Args10="j", Args2="b". Today the item gets a, j, b. Sorting on the attribute name as text would give the very same wrong answer, because "args10" sorts before "args2". With the digits parsed as an integer the order is 1, 2, 10, and the item gets a, b, j.

The list cannot be put right while attributes are still arriving, since a lower number may always follow. Inserting at index number minus one as each attribute is read would look shorter, but it breaks as soon as Args2 arrives first, and it would need placeholder values for gaps. Collecting everything and ordering once after the loop avoids both problems. The item's list therefore stays empty during the loop and is filled just before the item goes to AddItemToRelease.

I put the collecting into a small private class inside the serializer. It holds the name rule, the number parsing and the ordering, so the default branch only has to offer an attribute and throw if it is refused. The switch is already long, and spreading the state of the arguments across it would make it harder to follow. One collector is created per DashboardItem element, so nothing leaks from one item to the next.

The set of accepted names must not shrink. At present any name containing "args", in any letter case, counts as an argument, so I keep exactly that test: lower-case the name, look for "args", and refuse only when it is absent. A refused name still reaches the same throw with the same message. The number is whatever follows the last "args" in the name, so a prefixed name such as CmdArgs2 has the number 2.

Some accepted names have no number: plain Args, or something like Args2Extra. There is no sound place for such a value among numbered ones. Putting it first or last would be a guess, and either guess would reorder items that load in a settled order now. I choose the cautious rule: if any argument on the item lacks a number, the whole item keeps attribute order. Args="x", Args2="b", Args1="a" therefore gives x, b, a, as it does today.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts bare digits only, with no sign or surrounding space, and does not depend on the machine's regional settings. A run of digits too large for an int fails to parse and falls under the no-number rule, so it cannot raise a new exception. Args0 parses as zero and simply comes first.

Gaps and repeats remain legal, since both are accepted today. Args1 and Args3 without Args2 still give two values; I don't invent an empty one in between, because that would shift what the item receives. Repeats are possible because attribute names are case-sensitive in XML, so Args1 and args1 can sit on one element, and Args01 has the same number too. Enumerable.OrderBy is a stable sort, so equal numbers stay in attribute order. List.Sort gives no such promise, which is why I use LINQ here.

I considered making this switchable through a constructor argument, but the class is registered by type with the container as an IAddInSerializer for IRelease, so a new constructor could affect how it is built. A switch would also leave the swapped order as the default, and the people writing these elements would have no way to turn it on from the file. Elements whose numbers already ascend give the same list as before, so applying the rule always is the better choice.

The visible difference for callers is limited to items whose arguments are all numbered but out of sequence: those now come out in numeric order. The written form does not change at all, since numbering on output already follows the list. Four comments do need to move with the behaviour: the file's opening summary, the one beside the empty Args list, the one in the default branch, and the one on the writing side, which can now say that rearranged attributes still read back in order.

Tests should pin the reversed pair, the 1, 10, 2 case, a gap, two attributes sharing a number, and an item mixing plain Args with numbered ones. An item without any argument attribute should still reach the service with an empty list and not a null one. One more test should check that a name without "args" in it still throws with the existing message. A round trip that swaps the written attributes before reading would cover both halves together.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes a release's dashboard groups and items as XML add-in content, storing what it
  * parses in the dashboard service. ReadElement handles DashboardGroup and DashboardItem elements
- * and returns false for any other element. An unknown attribute throws. WriteAllContent writes all
- * groups first, then each group's items.
+ * and returns false for any other element. An unknown attribute throws. An item's numbered Args
+ * attributes are stored in the order of their numbers. WriteAllContent writes all groups first,
+ * then each group's items.
  */
 using Cyletec.Mugen;
 using Cyletec.Mugen.Serializers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace Cyletec.NDI.Core.AddIns.Dashboard
@@ -60,8 +63,12 @@
 					return true;
 
 				case "dashboarditem":
-					// Args starts empty so that numbered Args attributes can be appended as they
-					// are read.
+					// A lower number may follow a higher one, so the Args attributes are gathered
+					// here until the whole element has been read.
+					var args = new ArgsCollector();
+
+					// Args starts empty and is filled after the last attribute. It stays empty, not
+					// null, for an item without arguments.
 					var item = new DashboardItem
 					{
 						Release = release,
@@ -100,19 +107,20 @@
 								break;
 
 							default:
-								// Any name containing args is appended in attribute order, and its
-								// number is ignored: Args2 written before Args1 gives the list in
-								// reverse.
-								if (reader.LocalName.ToLowerInvariant().Contains("args"))
-								{
-									item.Args.Add(reader.Value);
-								}
-								else
+								// Any name containing args is taken as an argument. Everything else
+								// is unknown.
+								if (!args.TryAdd(reader.LocalName, reader.Value))
 								{
 									throw new Exception($"Attribute '{reader.LocalName}' not found on element DashboardItem.");
 								}
 								break;
 						}
+					}
+
+					// Args2 written before Args1 still ends up second.
+					foreach (var arg in args.InOrder())
+					{
+						item.Args.Add(arg);
 					}
 
 					// The service drops an item whose group name and both display texts match one
@@ -152,8 +160,9 @@
 					writer.WriteAttributeString("ItemType", item.ItemType);
 					writer.WriteAttributeString("CmdSpecifier", item.CmdSpecifier);
 
-					// Numbering starts at 1, so two args become Args1 and Args2, which ReadElement
-					// reads back in that order.
+					// Numbering starts at 1, so two args become Args1 and Args2. ReadElement goes by
+					// these numbers, so the args come back in this order even if the attributes are
+					// rearranged afterwards.
 					var argIndex = 1;
 					if (item.Args != null && item.Args.Count > 0)
 					{
@@ -169,5 +178,58 @@
 				}
 			}
 		}
+
+		// Gathers the Args attributes of one DashboardItem element and gives their values back in
+		// the order the item should hold them.
+		private sealed class ArgsCollector
+		{
+			private const string ArgsName = "args";
+
+			// Number and value of each attribute, in attribute order. The number is null when the
+			// name has none.
+			private readonly List<KeyValuePair<int?, string>> _args = new List<KeyValuePair<int?, string>>();
+
+			// Returns false, and keeps nothing, when the name does not contain args.
+			public bool TryAdd(string localName, string value)
+			{
+				var name = localName.ToLowerInvariant();
+				var argsStart = name.LastIndexOf(ArgsName, StringComparison.Ordinal);
+				if (argsStart < 0)
+				{
+					return false;
+				}
+
+				var number = ParseNumber(name.Substring(argsStart + ArgsName.Length));
+				_args.Add(new KeyValuePair<int?, string>(number, value));
+				return true;
+			}
+
+			public IEnumerable<string> InOrder()
+			{
+				// An argument without a number has no certain place among numbered ones, so one
+				// such name keeps the whole item in attribute order.
+				if (_args.Any(arg => arg.Key == null))
+				{
+					return _args.Select(arg => arg.Value);
+				}
+
+				// OrderBy is stable: arguments that share a number, such as Args1 and args1, stay
+				// in attribute order. Gaps in the numbering are closed up.
+				return _args.OrderBy(arg => arg.Key).Select(arg => arg.Value);
+			}
+
+			// Only plain digits count as a number. Anything else, including a number too large for
+			// an int, gives null.
+			private static int? ParseNumber(string suffix)
+			{
+				int number;
+				if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+		}
 	}
 }
